The captain handbook lists every hero, but it gives the player no way to tell which ones they already have. The screen works out how many copies of each hero the player owns and then never shows it, so a collected hero looks the same as a missing one.

Make the handbook tab show ownership. Each owned hero should display how many copies the player has, missing heroes should have a darkened portrait, and within each star group the owned heroes should come first. The decompose tab should keep its present look and order.

The data for this is already there. When the handbook entries are built, each hero's CaptainData takes its lv from PlayerData.GetCaptainNum for that hero's Id, with -1 as the second argument. By its name that call returns the number of captains of that hero the player holds, and the -1 probably means any quality, which still has to be checked. Then setHandbookObj switches the dengji object off for every row, so the number goes nowhere. The comment above the assignment even says the label is hidden anyway. The gap is therefore purely one of presentation.

Two things follow from that. The row has to reveal the number when it is above zero, and it has to look different when it is zero. I use the dengji label for the count, because the handbook row already carries that object and it sits idle. The text is "x" followed by the number, so it does not read as a level. For a missing hero I leave the label off, since "x0" is noise, and let a darker portrait carry the message.

An alternative is to filter the handbook down to owned heroes, or to offer that as an extra argument on CreateCaptainHandbook. I reject it because a handbook should also show what is still to be collected. Removing entries could also empty a whole star group, and the scrolling probably relies on every star having one. Reordering inside a group leaves the group counts alone. UI_CaptainEnhance opens the screen with 0 or 1, and both calls keep working because the signature does not change.

For the ordering I place each hero as it is added to its star group. An owned hero goes in after the owned heroes already there, and a missing one goes at the end. This is a stable split: owned heroes keep their relative order from list2, and so do missing ones. Calling List.Sort on each group with an owned-or-not comparison would be shorter, but that sort is not stable, so it could shuffle heroes that compare equal. The walk to find the insertion point is linear in the owned part of one group, which is negligible for a hero table read once per opening.

Take a 4-star group whose heroes arrive as A, B, C, D with counts 0, 2, 0, 1. Under the present lines they are simply appended, so the order stays A, B, C, D, and each row has its label off and its portrait at normal brightness. Under the new lines A goes in first, B is placed ahead of it, C goes to the end, and D lands right after B. The result is B, D, A, C. B shows "x2", D shows "x1", and A and C have no label and a dark portrait.

Row names are not disturbed by this. setHandbookObj names a row from the star and the position within the group, so in the example B becomes 100000 and D becomes 100001. The name describes a position in the reordered list rather than a particular hero, so it stays consistent as long as the list is fully ordered before any row is built. That holds here, because the ordering happens while the data object is still being filled.

Rows are reused while scrolling, so every visual state has to be written in both directions. If I only darkened missing heroes, a row that had shown A and was then refilled with an owned hero would stay dark. The new setHandbookOwned therefore always sets the label's visibility and always assigns the portrait colour, whichever case applies. It is called from setHandbookObj after ChangeSprIcon, so the colour is the last thing written even if that helper touches the sprite.

For the normal colour I do not assume white. InitHandbook reads the portrait colour from the yin1 template into m_IconColor1 before any clone is made, so owned heroes keep exactly the tint the prefab gives them. The dark version scales red, green and blue by 0.4 and leaves alpha alone. Lowering alpha instead would let the frame or background show through the portrait, which looks more like a loading glitch than a missing hero. Computing from the stored colour rather than the sprite's current one also stops a reused row from getting darker each time it is refilled.

One thing to confirm in the prefab is that the handbook row's dengji object carries a UILabel directly. The name label on the same row is read that way, so it is probably the case, but until now nothing in this row code has needed more than the object itself. The counts are taken when the screen is created, so they reflect the moment of opening, and reopening the screen refreshes them.

A test should open the handbook with a player holding some heroes of one star and missing others. It should check that the owned ones come first in their former relative order, that the count text matches, and that the label is inactive for the missing ones. The most valuable case reuses one row for a missing hero and then an owned one, and asserts that the portrait returns to the template colour and the label reappears.

@@ -73,6 +73,16 @@
 	private float m_ScY1;
 
 	/// <summary>
+	/// Share of the portrait's brightness kept for a hero the player does not own.
+	/// </summary>
+	private const float UnownedBrightness = 0.4f;
+
+	/// <summary>
+	/// Portrait colour of the handbook row template, used unchanged for owned heroes.
+	/// </summary>
+	private Color m_IconColor1;
+
+	/// <summary>
 	/// Pool of at most 14 decompose rows.
 	/// </summary>
 	private List<GameObject> m_DecomposeList = new List<GameObject>();
@@ -164,8 +174,8 @@
 				{
 					captainHandbookData.handbookList.Add(list2[j].Star, new List<CaptainData>());
 				}
-				// lv is filled from PlayerData.GetCaptainNum here; setHandbookObj hides the level
-				// label anyway.
+				// In the handbook lv holds the owned count from PlayerData.GetCaptainNum, not a
+				// level; setHandbookOwned shows it.
 				CaptainData item = new CaptainData
 				{
 					icon = list2[j].Icon,
@@ -173,7 +183,18 @@
 					name = GameLocalData.GetLocalText(list2[j].Name),
 					lv = PlayerData.GetCaptainNum(list2[j].Id, -1)
 				};
-				captainHandbookData.handbookList[list2[j].Star].Add(item);
+				// Owned heroes go ahead of missing ones; each part keeps the order of list2.
+				List<CaptainData> starList = captainHandbookData.handbookList[list2[j].Star];
+				int pos = starList.Count;
+				if (item.lv > 0)
+				{
+					pos = 0;
+					while (pos < starList.Count && starList[pos].lv > 0)
+					{
+						pos++;
+					}
+				}
+				starList.Insert(pos, item);
 			}
 			for (int k = 0; k < PlayerData.CaptainList.Count; k++)
 			{
@@ -393,6 +414,8 @@
 		gameObject.SetActive(false);
 		GameObject gameObject2 = base.transform.Find("tujian/sc1/ScrollView/yin1").gameObject;
 		gameObject2.SetActive(false);
+		// Read before any row is filled, since setHandbookOwned tints portraits from it.
+		this.m_IconColor1 = gameObject2.transform.Find("touxiang/tou").GetComponent<UISprite>().color;
 		// num is row spacing, num2 is the gap from title to first row, num3 is column spacing, all
 		// measured between template objects.
 		float num = base.transform.Find("tujian/sc1/ScrollView/yin3").localPosition.y - gameObject2.transform.localPosition.y;
@@ -466,8 +489,8 @@
 		// scheme.
 		obj.name = ((5 - data.starNum) * 100000 + index).ToString();
 		obj.transform.Find("chuanzmz").GetComponent<UILabel>().text = data.name;
-		obj.transform.Find("dengji").gameObject.SetActive(false);
 		UITool.ChangeSprIcon(obj.transform.Find("touxiang/tou").GetComponent<UISprite>(), data.icon);
+		this.setHandbookOwned(obj, data);
 		for (int i = 0; i < 5; i++)
 		{
 			if (i < data.starNum)
@@ -478,6 +501,25 @@
 			{
 				obj.transform.Find("s" + (i + 1)).gameObject.SetActive(false);
 			}
+		}
+	}
+
+	private void setHandbookOwned(GameObject obj, CaptainData data)
+	{
+		// Label and colour are set in both cases, since pooled rows are reused for different heroes.
+		bool owned = data.lv > 0;
+		GameObject countObj = obj.transform.Find("dengji").gameObject;
+		countObj.SetActive(owned);
+		UISprite icon = obj.transform.Find("touxiang/tou").GetComponent<UISprite>();
+		if (owned)
+		{
+			countObj.GetComponent<UILabel>().text = "x" + data.lv;
+			icon.color = m_IconColor1;
+		}
+		else
+		{
+			// Alpha is kept so the portrait turns dark rather than see-through.
+			icon.color = new Color(m_IconColor1.r * UnownedBrightness, m_IconColor1.g * UnownedBrightness, m_IconColor1.b * UnownedBrightness, m_IconColor1.a);
 		}
 	}
 
